The test helper manages the in-process server stand-in loosely. Starting a server while one is already running replaces it without stopping it, so the old one keeps its socket open and may keep answering. A test that stops the server and then leaves its `using` block disposes the same server twice. If the constructor fails after the server is up, or the app shutdown throws during disposal, the server keeps running and the temporary PlayerPrefs folder is left behind. Every server a `Game` starts should be stopped exactly once, whatever happens.

Today `StartServer` assigns a new `Server` to the property, applies the configuration and calls `Start`. It never looks at what the property held before. `StopServer` simply calls `Server.Dispose()`. `Dispose` runs `Shutdown()`, then `Server.Dispose()`, then deletes the prefs folder, with nothing protecting the later steps.

The start and stop tests call `game.StartServer(config => config.CashOut = false)` and then `game.Start()` on a `Game` whose constructor has already started a server. If no `StopServer` comes first, the first server is simply dropped. It is never disposed, so its listener and threads live on until the process ends, and it probably holds the port a new server would want.

The home tests do `using (var game = new Game())` and call `game.StopServer()` inside. At the end of the block, `Dispose` calls `Server.Dispose()` again on the same object. Whether `Server.Dispose` tolerates a second call is something the helper should not have to rely on.

The failure paths are a separate gap with the same root. If `Start()` throws inside the constructor, for instance because a scene builder fails, the object is never returned. The `using` statement then never calls `Dispose`, and the server started one line earlier leaks. In `Dispose`, an exception from `Shutdown()` skips both the server disposal and the folder deletion, so one bad test leaves a live server behind for the next test in the collection.

I want the helper itself to know whether its server is running, so I will keep a private `serverRunning` flag. `StopServer` disposes only when the flag is set and clears it first, so a second stop does nothing. `StartServer` begins by calling `StopServer()`, so a running server is always shut down before its replacement is built. Inside `StartServer` I also build the new server in a local, configure and start it inside a try, and dispose it if either step throws. Only then is it published to `Server` and the flag set, so a half-started server is never left as the current one.

The other obvious option is to null out `Server` on stop and test for null. But tests may still read `game.Server` after stopping it, for instance to inspect tables or config, and turning that into a null would change what callers get. A flag keeps `Server` pointing at the last server in every case.

The constructor gets a try around `Start()`. On failure it calls `StopServer()` and deletes the prefs folder, then rethrows, so the caller still sees the original exception. I deliberately do not call `Dispose` there, because it would run `Shutdown()` again and could hide the real error behind a second one. `Dispose` becomes `try { Shutdown(); } finally { StopServer(); delete prefs }`. An exception from `Shutdown` still propagates as it does now, but the server and the folder are cleaned up first. The folder deletion keeps catching only `IOException`, as before.

Two examples. For the home test that stops then disposes, the old code calls `Server.Dispose()` twice. The new code calls it once, because the flag is false by the time `Dispose` reaches `StopServer()`. For `StartServer` called on a live game, the old code leaves two servers alive. The new code disposes the first before constructing the second, so exactly one runs.

Callers compile unchanged, since every public signature stays the same. A test worth adding would call `StopServer()` twice and then dispose, and would start a second server without stopping the first, then check that `JoinAs` still reaches the new port.

@@ -21,6 +21,7 @@
 {
 	public Server Server { get; private set; }
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+	bool serverRunning;
 
 	public Game(Action<ServerConfig> configure = null)
 	{
@@ -29,17 +30,42 @@
 		PlayerPrefs.Folder = prefs;
 		UnityEngine.Debug.Sink = (type, msg) => { if (Environment.GetEnvironmentVariable("GAME_LOG") != null) System.IO.File.AppendAllText(Environment.GetEnvironmentVariable("GAME_LOG"), type + ": " + msg + "\n"); };
 		StartServer(configure);
-		Start();
+		try { Start(); }
+		catch
+		{
+			// No one gets this object to dispose: stop what was started here.
+			StopServer();
+			try { Directory.Delete(prefs, true); } catch (IOException) { }
+			throw;
+		}
 	}
 
+	/// <summary>Starts a fresh server stand-in; one that still runs is stopped first, so two never answer at once.</summary>
 	public void StartServer(Action<ServerConfig> configure = null)
 	{
-		Server = new Server();
-		configure?.Invoke(Server.Config);
-		Server.Start();
+		StopServer();
+		var server = new Server();
+		try
+		{
+			configure?.Invoke(server.Config);
+			server.Start();
+		}
+		catch
+		{
+			server.Dispose();
+			throw;
+		}
+		Server = server;
+		serverRunning = true;
 	}
 
-	public void StopServer() { Server.Dispose(); }
+	/// <summary>Stops the server stand-in; stopping one that is not running does nothing.</summary>
+	public void StopServer()
+	{
+		if (!serverRunning) return;
+		serverRunning = false;
+		Server.Dispose();
+	}
 
 	/// <summary>A fresh start of the app: only what PlayerPrefs keeps survives.</summary>
 	public void Start()
@@ -158,8 +184,11 @@
 
 	public void Dispose()
 	{
-		Shutdown();
-		Server.Dispose();
-		try { Directory.Delete(prefs, true); } catch (IOException) { }
+		try { Shutdown(); }
+		finally
+		{
+			StopServer();
+			try { Directory.Delete(prefs, true); } catch (IOException) { }
+		}
 	}
 }
